Players can only see which rank they hold and what the next rank is called. Nothing says how close they are to the next rank. Each rank sets its own mix of thresholds on solved scenes, score and stars, so screens cannot easily work this out for themselves. I want the rating table to report progress toward the next rank as a fraction from 0 to 1, with the top rank shown as complete.

getRatingN reads solved scenes, score and stars from ACCOUNT and walks the whole list. It keeps the last index whose three thresholds are all met. An unset threshold stays at 0, so it passes for any account. The result tells a caller where the player stands. It says nothing about how far the player is from the next entry. At least one screen already fetches getRating(i + 1) to show the next rank. Any progress bar there would have to repeat the three-way comparison, and it would have to know which thresholds each entry actually uses. That knowledge belongs next to the table.

I plan to add a public getProgressToNextRating that returns a float. It takes the next entry through the existing getRating(n + 1). Because that lookup returns null past the end of the list, I can treat the top rank as progress 1.0 without a separate bound check. For the next entry, I compute a fraction for each threshold: the current value divided by the threshold, clamped with Mathf.Clamp01. A threshold of 0 or less counts as 1.0, because getRatingN treats it as always met. This lives in a small private helper placed beside GetScoreCount, so the zero rule is written once.

The three fractions combine by taking the minimum, not the average. A rank is granted only when every threshold holds. Averaging would let a player with plenty of stars but too few scenes see the bar nearly full while still failing the rank. I also considered measuring progress from the current rank's thresholds to the next rank's thresholds. The entries use different metrics, though: the second entry uses scenes and the third uses score. A baseline taken from the current rank would often be in a different unit. Absolute fractions against the next entry stay meaningful in every case.

Some edge cases follow from getRatingN. It returns the highest qualifying index, so every later entry, including n + 1, fails at least one threshold. The failing metric gives a fraction below 1, so the result is strictly below 1 unless the player is at the top. Divisions by zero cannot happen because the helper returns before dividing. ACCOUNT is read a second time inside the new method, which is harmless because nothing in between modifies it. Nothing existing changes: getRating and getRatingN keep their behaviour, so current callers are unaffected. A test should check three cases: the top rank gives 1.0, a single-metric next rank gives the plain ratio, and a multi-metric next rank gives the weakest metric.

Here are two examples. Take an account with 3 solved scenes and 0 score and stars. If the score thresholds of the later entries are above zero, as they probably are, getRatingN gives 0. The next entry needs scenes = 5, so its progress is 3/5 = 0.6, and the unset score and stars thresholds contribute 1.0. Now take an account that already meets the last entry. getRating(7) returns null, so the result is 1.0. Today neither case can be read from this class at all.

@@ -38,6 +38,15 @@
 		return Mathf.RoundToInt(LEVELS.GetScore(level) * stars / 3.0f);
 	}
 
+	private static float GetFraction(int value, int threshold)
+	{
+		// Unset thresholds default to 0 and are met by any account, as in getRatingN.
+		if(threshold <= 0)
+			return 1.0f;
+		
+		return Mathf.Clamp01((float)value / threshold);
+	}
+
 	public static RecordRating getRating(int n)
 	{
 		// Out-of-range indices return null rather than throwing.
@@ -70,4 +79,24 @@
 		
 		return res;
 	}
+	
+	public static float getProgressToNextRating()
+	{
+		RecordRating next	= getRating(getRatingN() + 1);
+		
+		// At the top rank there is nothing left to reach.
+		if(next == null)
+			return 1.0f;
+		
+		int solved 	= ACCOUNT.GetSolvedNumber();
+		int score 	= ACCOUNT.GetScore();
+		int stars 	= ACCOUNT.GetStars();
+		
+		// The next rank needs every threshold met, so the weakest one decides the progress.
+		float progress	= GetFraction(solved, next.scenes);
+		progress		= Mathf.Min(progress, GetFraction(score, next.score));
+		progress		= Mathf.Min(progress, GetFraction(stars, next.stars));
+		
+		return progress;
+	}
 }
